An effect browser entry builds its preview once and then returns that same bitmap for good, even when GetBitmap is called with another source image or another background. The browser can therefore show effects on a picture that is no longer current. A filter that throws is also run again, with a new error box, on every request, and a drawing failure can leave a bare background as the preview.

Previews should follow the source and background passed in, without rerunning the filter when only the background differs. A failure should be reported once per combination and give no preview.

Given a source and a filter, GetBitmap decides whether to work by looking at a single thing, whether bm is null. Once bm holds something, both arguments are ignored and the stored bitmap goes back to the caller. The comment at the top of the method even says so. That makes the parameters misleading: they read as inputs of every call, but they only matter on the first one that succeeds.

This matters because the effect browser form passes its current srcImg and layerBackGround on each request. It evidently expects an answer for those two objects. As the method stands, the only way to get a fresh preview is for somebody to call DisposeBitmap first, and nothing in the signature hints at that duty.

Take an entry asked for source A over background X, and afterwards for source B over X. On the first call bm is null, so the filter runs on A and the result is stored. On the second call bm is not null, the whole block is skipped, and the caller receives the preview of A while holding B. With the new code the second call finds that the remembered source is A, drops everything built from it, runs the filter on B and draws that result over X.

The failure path has a related weakness. If Filter.Apply throws, the exception goes to MyMsgBox.ErrorBoxDev and bm stays null, so the next request starts again from the top. Three requests for a filter that always throws mean three runs and three reports. If the form asks while painting, which is probable, closing one box could well trigger the next.

A failure in the middle is worse in a quieter way. bm is assigned straight from layerBackGround.Apply, before the filtered image is drawn on it. If DrawImage throws, the entry is left with a bitmap that shows only the background, and since bm is no longer null that bare background is served from then on. In the same case neither the Graphics nor the temporary filtered image is disposed, because both Dispose calls sit after the line that threw.

The smallest repair would be to remember the two arguments and rebuild everything when either differs. I don't want to stop there, because the preview has two stages of very different weight. The filter depends on the source and the parameter index only, while the background enters later. Rerunning every filter in the browser because the background changed would be wasted work, so I keep the filter output in its own field and redraw from it.

The price is a second bitmap per entry for as long as the preview lives. Today that image is temporary and goes away right after drawing. Browser previews are probably made from a reduced image, so I accept the extra memory, but if full-size sources are passed in this is the part to reconsider. DisposeBitmap releases both images, so the existing way to give the memory back still covers everything.

Another option is to leave this class alone and let the form call DisposeBitmap on every entry whenever it swaps its image. That keeps the rule outside the class that owns the cached bitmap, and every future caller has to learn it. The entry already receives both inputs, so it is the right place to notice that they differ.

I compare by reference. Comparing pixels would cost a good part of what the cache saves, and I know of no cheap version number on the image. The limit is that a source or background altered in place, keeping the same object, is not noticed. For that case DisposeBitmap remains the way to force a rebuild, because it also forgets the remembered inputs, and I say so in its comment. Whether the form ever alters its background object in place still has to be checked.

For failures, the order of the statements carries the design. RunFilter records the source before it calls the filter, and DrawPreview records the background before it draws. An attempt that throws therefore counts as settled for that input: the report appears once and later requests with the same pair get null. It also helps if the error box lets a repaint through, since that nested request already finds the input recorded. A different source, a different background where the drawing step failed, or DisposeBitmap opens the way to a new attempt. The background needs a separate flag beside its reference, because a null background has to be distinguishable from no attempt at all.

DrawPreview builds into a local canvas and hands it to bm only after DrawImage has returned. The finally block disposes the Graphics in every case and the canvas only if it was not handed over. That removes the bare background result and the leak together. One small difference follows from the split: a filter that returns null without throwing now yields no preview and never reaches the background step, where before null was passed on to layerBackGround.Apply.

Some behaviour must hold still. With a null source or a null filter the method returns whatever bm contains, as it does now, so a form that has briefly lost its image keeps its old previews. The filter is still reached through the Filter property, which matters because the form creates entries with clone false, and for those the property sets the parameter index before the filter is used. Repeated calls with the same two objects return the same Bitmap instance.

Ownership deserves a clear word. The entry has always owned the bitmap it returns, but until now only DisposeBitmap could end its life. From now on a GetBitmap call with different inputs disposes the earlier one too. A caller that draws the result at once is safe, while one that stores it across calls is not. The form takes the result into a variable and probably paints it directly, but that should be confirmed. The method summary states the rule.

A test can use a stub filter that counts its Apply calls. Source A twice over X should give the same instance and a count of one. Going from X to Y should leave the count at one and give a new bitmap, and going from A to B should raise it to two. A stub that throws should be called once over several identical requests, return null each time, and be called again after DisposeBitmap. A null source after a good preview should still return that preview.

@@ -1,8 +1,9 @@
 /*
  * Holds three kinds of editor state: filter preview entries, animation frames and per-frame layer
  * settings. EffectBrowserItem pairs a filter with a parameter index and builds a preview bitmap on
- * first request. It applies the filter to a source image, draws the result over a background and
- * keeps that bitmap until DisposeBitmap. AnimationFrame and FrameLayer each read and write XML
+ * request. It applies the filter to a source image and draws the result over a background. Both
+ * steps are kept until DisposeBitmap or until a request passes another source or background, and
+ * only the steps that depend on the new input run again. AnimationFrame and FrameLayer each read and write XML
  * through one method whose save flag picks the direction. FrameLayer's copy paths clone the
  * incoming vector data and dispose the data they replace.
  */
@@ -11,13 +12,33 @@
     using System;
     using System.Drawing;
     using System.Xml;
+    /// <summary>
+    /// One entry of the effect browser. Its preview is made in two steps: the filter turns the
+    /// source image into filteredImage, then filteredImage is drawn over a background into bm.
+    /// Each step remembers the input it was made for, so a new background redraws the preview
+    /// without running the filter again, while a new source image repeats both steps.
+    /// </summary>
     public class EffectBrowserItem {
         public string key;
+        // The finished preview; null while there is none or when building it has failed.
         private Bitmap bm;
         private IFilter filter;
         private int index;
         private bool clone;
         private int textType;
+
+        // Output of the filter for filterSource, without any background. It stays null when the
+        // filter has failed for that source.
+        private Bitmap filteredImage;
+
+        // The source image the filter was last run on, whether or not it succeeded; null when the
+        // filter has not been run. The image belongs to the caller and is never disposed here.
+        private Bitmap filterSource;
+
+        // The background the preview was last drawn over. It only counts while drawn is true,
+        // which keeps a null background apart from a preview that was never drawn.
+        private LayerBackGround drawnBackGround;
+        private bool drawn;
 
         /// <summary>
         /// With clone true the parameter index is applied to the filter once, here; with clone
@@ -43,27 +64,75 @@
             return filter.Name(language);
         }
 
+        /// <summary>
+        /// Returns the preview of srcImg over layerBackGround, or null when it cannot be built.
+        /// The bitmap stays owned by this item: it is disposed by DisposeBitmap and also by a
+        /// later call that passes another source or background, so callers should not keep it.
+        /// </summary>
         public Bitmap GetBitmap(Bitmap srcImg, LayerBackGround layerBackGround) {
-            // The bitmap is built only once, so later calls return the cached image even when a
-            // different srcImg or background is passed.
-            if ((bm == null) && (srcImg != null) && (filter != null)) {
-                try {
-                    // Goes through the Filter property rather than the field, so an item with
-                    // clone false sets its parameter index before the filter runs.
-                    Bitmap im = Filter.Apply(srcImg);
-                    // The background is built from the filtered image, then the filtered image is
-                    // drawn over it at the origin; the temporary filtered image is disposed, while
-                    // bm stays owned by this item.
-                    bm = layerBackGround.Apply(im);
-                    Graphics graphics = Graphics.FromImage(bm);
-                    graphics.DrawImage(im, 0, 0);
+            // Without a source or a filter nothing can be built, so an earlier preview is left as
+            // it is and returned.
+            if ((srcImg == null) || (filter == null)) {
+                return bm;
+            }
+            if (!IsFilteredFrom(srcImg)) {
+                RunFilter(srcImg);
+            }
+            if ((filteredImage != null) && !IsDrawnOver(layerBackGround)) {
+                DrawPreview(layerBackGround);
+            }
+            return bm;
+        }
+
+        /// <summary>
+        /// First step of the preview: replaces filteredImage with the filter's output for srcImg.
+        /// The old preview is dropped first, because it shows another source.
+        /// </summary>
+        private void RunFilter(Bitmap srcImg) {
+            DisposeBitmap();
+            // Noted before the filter runs, so a failure is settled for this source and gets
+            // reported once instead of on every request.
+            filterSource = srcImg;
+            try {
+                // Goes through the Filter property rather than the field, so an item with
+                // clone false sets its parameter index before the filter runs.
+                filteredImage = Filter.Apply(srcImg);
+            } catch (Exception exception0) {
+                MyMsgBox.ErrorBoxDev(exception0);
+            }
+        }
+
+        /// <summary>
+        /// Second step of the preview: replaces bm with filteredImage drawn over the background.
+        /// filteredImage is kept, so the next background does not need the filter.
+        /// </summary>
+        private void DrawPreview(LayerBackGround layerBackGround) {
+            Utility.DisposeImage(ref bm);
+            // Noted before drawing for the same reason as the source in RunFilter.
+            drawnBackGround = layerBackGround;
+            drawn = true;
+            Bitmap canvas = null;
+            Graphics graphics = null;
+            try {
+                // The background is built from the filtered image, then the filtered image is
+                // drawn over it at the origin.
+                canvas = layerBackGround.Apply(filteredImage);
+                graphics = Graphics.FromImage(canvas);
+                graphics.DrawImage(filteredImage, 0, 0);
+                // Handed over only when complete, so a failure above never leaves a bare
+                // background behind as the preview.
+                bm = canvas;
+                canvas = null;
+            } catch (Exception exception0) {
+                MyMsgBox.ErrorBoxDev(exception0);
+            } finally {
+                if (graphics != null) {
                     graphics.Dispose();
-                    Utility.DisposeImage(ref im);
-                } catch (Exception exception0) {
-                    MyMsgBox.ErrorBoxDev(exception0);
-                }
-            }
-            return bm;
+                }
+                if (canvas != null) {
+                    Utility.DisposeImage(ref canvas);
+                }
+            }
         }
 
         public IFilter Filter {
@@ -77,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter has already been run on this very image object, even if it failed.
+        /// Pixels changed inside the same object are not noticed.
+        /// </summary>
+        private bool IsFilteredFrom(Bitmap srcImg) {
+            return object.ReferenceEquals(filterSource, srcImg);
+        }
+
+        /// <summary>
+        /// True when the current filteredImage has already been drawn over this very background
+        /// object, even if that failed.
+        /// </summary>
+        private bool IsDrawnOver(LayerBackGround layerBackGround) {
+            return drawn && object.ReferenceEquals(drawnBackGround, layerBackGround);
+        }
+
         public bool Match(string aKey) {
             // Plain string equality: case-sensitive, and a null key matches a null aKey.
             if (key == aKey) {
@@ -85,8 +170,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the preview and the filter output and forgets what they were made from, so the
+        /// next GetBitmap call builds everything again. This is also the way to refresh a preview
+        /// whose source or background was changed in place, or to retry after a failure.
+        /// </summary>
         public void DisposeBitmap() {
             Utility.DisposeImage(ref bm);
+            Utility.DisposeImage(ref filteredImage);
+            // The source and the background belong to the caller; only the references are dropped.
+            filterSource = null;
+            drawnBackGround = null;
+            drawn = false;
         }
     }
 
